The status text from the Nether generation guard cannot be trusted about LethalLevelLoader. It says the patch is in place as soon as patching has been attempted, even when the mod is not installed or the method we look for is missing. The skip count is also a running total, so it does not show whether the latest generation was covered.

Make the status claim a patch only when one was really applied, say why when it was not, and give the latest run's own skip count. Keep the existing entries in their order, with new ones after them. Generation itself must behave as before.

Describe prints the static bool patched under the label lllPatched. PatchLll uses that same field as its "do not try again" marker, and sets it to true before it looks anything up. So the flag means "we tried", while the label reads as "we succeeded". The two differ exactly when the status is worth reading: when LethalLevelLoader is absent, or when it no longer has the method this class wants.

Take a game without LethalLevelLoader, after one Run that moves no entrance. Today PatchLll sets patched, finds no method, returns, and Describe gives "skippedLll=0 restored=0 lllPatched=True". With the new lines the same session gives "skippedLll=0 restored=0 lllPatched=False lllHook=ClassNotFound lastRunSkippedLll=0". The first text points a reader away from the cause. The second says that nothing was hooked, and at which step the work stopped.

The smallest repair would be a second bool set after the Harmony call. That makes lllPatched honest, but it merges two quite different situations. A missing LethalLevelLoader.Patches class most often just means the mod is not installed, which is harmless. A class that is present without DungeonGeneratorGenerate_Prefix probably means the mod changed its internals, and then its dungeon preparation runs during Nether generation with nothing holding it off. I want those told apart, so one small private enum replaces the bool and serves both as the retry marker and as the reason.

To separate the cases I split the lookup. The present call passes the class and method as one colon-joined string and gets a single null for either failure. I resolve the type first with AccessTools.TypeByName and then ask for the method on that type. The names searched for stay the same. I call the first state ClassNotFound and not "not installed", because the lookup only proves that the class is missing, and a renamed class would look the same.

The order of assignments matters. The existing comment explains that the marker is set before the lookup so a failed search is never repeated, and I keep that property. Each state is written before the step whose failure it names: ClassNotFound before the type lookup, PrefixNotFound before the method lookup, PatchFailed before the Harmony call, and Active only once that call has returned. If Harmony throws, the exception still leaves PatchLll as it does now, later calls still return at once, and the status says PatchFailed where it would say True today. I do not catch the exception, since swallowing it would change what Run does for its caller.

A successful hook still does not prove that the latest generation was covered. SkippedLll only ever grows in SkipWhileNether, so after two runs where the first skips once and the second not at all, today's text is "skippedLll=1 restored=0 lllPatched=True", and nothing hints at the second run. I add a counter that goes up beside SkippedLll and is reset where Run raises Generating. The same sequence then ends with "lllHook=Active lastRunSkippedLll=0", which says that the hook is there but the other mod's prefix was never reached this time.

I considered deriving that figure from SkippedLll and a value remembered at the start of the run. SkippedLll is a public field, though, so anything that resets it would turn the difference negative. A separate counter avoids that. Its reset sits after PatchLll and outside the try, right beside the flag that permits skipping, so a generate that throws still leaves the count for the run that failed.

For callers, Run keeps its signature, and the fortress generation that goes through it needs no change. The public fields keep their names and meaning. Describe keeps its first three entries in place, with the two new ones at the end. The visible difference in the old part is that lllPatched is now False whenever no hook was applied, including before the first Run, when it was already False. If anything parses the whole text strictly, that still has to be checked, but it is probably read by people.

A test should pin the text before any Run, with NotTried and zero counts, and the text after a Run without the other mod, with ClassNotFound and False. With a stand-in class that lacks the method, it should expect PrefixNotFound. With a working hook, it should do one run that triggers the prefix and one that does not, and check that the total stays while the last-run figure drops to zero.

@@ -2,7 +2,8 @@
  * Runs a Nether generation step with the LethalLevelLoader dungeon-generator prefix switched off,
  * then puts back any EntranceTeleport entranceId the step changed. Run applies the Harmony patch
  * once and snapshots the entrances. It raises Generating for the patched prefix to read, and
- * restores the ids in finally, so they come back even if generate throws.
+ * restores the ids in finally, so they come back even if generate throws. Describe tells how far
+ * the LethalLevelLoader hook got and how often it was used in the last run.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -23,24 +24,45 @@
         public static bool Generating;
         public static int Restored;
         public static int SkippedLll;
-        static bool patched;
+        /// <summary>
+        /// How far PatchLll got; Describe prints these names as they are.
+        /// </summary>
+        enum LllHook
+        {
+            NotTried,
+            // Most often LethalLevelLoader is simply not installed.
+            ClassNotFound,
+            // The class is there without the expected prefix, so its preparation is not skipped.
+            PrefixNotFound,
+            // Harmony threw while patching.
+            PatchFailed,
+            Active
+        }
+        static LllHook hook = LllHook.NotTried;
+        static int lastRunSkippedLll;
 
         static void PatchLll()
         {
-            if (patched) return;
-            // Set before the lookup, so a LethalLevelLoader method that is not found is never
-            // searched for again.
-            patched = true;
-            var m = HarmonyLib.AccessTools.Method("LethalLevelLoader.Patches:DungeonGeneratorGenerate_Prefix");
+            if (hook != LllHook.NotTried) return;
+            // Each state is set before the step whose failure it names, so the step that stops
+            // the work has already left its reason, and nothing is ever searched for again.
+            hook = LllHook.ClassNotFound;
+            var t = HarmonyLib.AccessTools.TypeByName("LethalLevelLoader.Patches");
+            if (t == null) return;
+            hook = LllHook.PrefixNotFound;
+            var m = HarmonyLib.AccessTools.Method(t, "DungeonGeneratorGenerate_Prefix");
             if (m == null) return;
+            hook = LllHook.PatchFailed;
             new HarmonyLib.Harmony("belnolor.lethalcraft.nethergen").Patch(m,
                 prefix: new HarmonyLib.HarmonyMethod(typeof(NetherGenGuard), "SkipWhileNether"));
+            hook = LllHook.Active;
             Plugin.Log.LogInfo("LethalLevelLoader found: its dungeon preparation is skipped while the Nether generates");
         }
         static bool SkipWhileNether()
         {
             if (!Generating) return true;
             SkippedLll++;
+            lastRunSkippedLll++;
             // A Harmony prefix that returns false skips the method it patches, here the
             // LethalLevelLoader prefix itself.
             return false;
@@ -52,6 +74,7 @@
             var ent = new List<(EntranceTeleport e, int id)>();
             foreach (var e in Object.FindObjectsOfType<EntranceTeleport>())
                 ent.Add((e, e.entranceId));
+            lastRunSkippedLll = 0;
             Generating = true;
             try { generate(); }
             finally
@@ -71,6 +94,11 @@
         }
 
         public static string Describe()
-            => "skippedLll=" + SkippedLll + " restored=" + Restored + " lllPatched=" + patched;
+            // lllHook=Active with lastRunSkippedLll=0 means the hook is in place, but the
+            // LethalLevelLoader prefix was not reached in the last run.
+            => "skippedLll=" + SkippedLll + " restored=" + Restored
+                + " lllPatched=" + (hook == LllHook.Active)
+                + " lllHook=" + hook
+                + " lastRunSkippedLll=" + lastRunSkippedLll;
     }
 }
